Switching one feature flag rewrites the whole settings file from what the app read at startup. Entries under names this build does not know vanish, so moving between builds loses those flags. A flag changed in the file while the app runs, by hand or by a second instance, is silently put back. Switching a flag should leave every other entry in the file as it stands, and flags changed there in the meantime should take effect in the running app at that moment. Unknown names must still never count as on, and an unreadable file must not switch anything off.

The file is read once, by Load in the constructor, and only the known flags that are true end up in _enabled. From then on the service works from that set. Save builds a fresh map from _features and _enabled and writes it over whatever is on disk. So a switch of one flag is really a statement about all of them, made from knowledge that may be hours old.

Two losses follow. Say the known flags are Ometrix, Cie and AiChat and the file holds Retired and AiChat, both true. Switching Ometrix on today writes Ometrix true, Cie false, AiChat true, and Retired is gone. An older build that still knows Retired then finds it off, though nobody touched it. The second loss needs no unknown name: if Cie is set to true in the file while the app runs, switching Ometrix writes Cie false again, because _enabled never heard of the change.

Carrying the unknown entries along from startup would cure only the first loss. Watching the file would cure the second, but it brings events on other threads and half-written files for something that changes a few times a year. Reading the file again at the moment of a switch is enough: that is the only time the service overwrites anything, and SetEnabled already holds the lock there.

The tempting version is to let the file win outright on that second read. I don't want that, because _enabled can rightly be ahead of the file. If the settings folder is read-only, Ometrix may be on in memory and still off on disk; whether the write helper throws or swallows that failure has to be checked, but either way the flag probably keeps working for the session today. Letting the file win would turn Ometrix off as soon as Cie is switched.

So I keep a third piece of state, _stored, holding what the file contained when it was last read. Refresh reads the file and compares each known flag with _stored; only an entry that differs is taken over into _enabled. In the read-only case the entry for Ometrix is off in both, so the flag stays on in memory. In the Cie example _stored says false and the file says true, so Cie goes on and the write that follows keeps it true.

For _stored to stay honest it has to follow our own writes as well. Assigning the map just written would be wrong if the write quietly failed, so Save calls Refresh after writing and records what is really there. That costs one small read per switch, which is nothing for an action taken in a dialog. It also means startup needs no separate path: with _stored empty, the first Refresh takes over exactly the known entries that are true, which is what Load does now, with the same failure message.

The unknown entries come out of the same state. Save starts from the known flags and uses TryAdd for everything in _stored, so a known name keeps the value from _enabled and only the others are added. Retired therefore survives with its true value, in the same name-to-bool map as before. It never enters _enabled, since Refresh walks _features only, and the program relies on such a name answering as off.

A file that gives nothing back on the second read leaves _enabled and _stored alone, and the write then restores both the flags and the unknown entries last seen. The startup message claims that every flag is off, which would be false at that point, so the later reads pass their own text. An entry deleted from a readable file counts as off, just as a missing one does at startup. Because the refresh comes before the check for a change, asking for on when the file has been set to off in the meantime now writes on again, where today it returns early. Two processes switching at the same instant can still collide; closing that gap would take a lock on the file, which I leave out.

Tests should pin down that an unknown entry survives a switch with its value and still answers as off, and that a known flag altered in the file after construction is both taken over and kept when another flag is switched. A third should overwrite the file with broken JSON after construction, switch one flag, and find the earlier flags still on, both in the running service and in a new one. The class comment says unknown names are ignored, which is no longer the whole truth, so it changes too.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Feature flags kept in <c>feature-flags.json</c> in the app's settings folder, as a map of flag name to on/off.
 /// Every flag is off until it is switched on (from the Insiders dialog, which lists the flags the licences allow);
-/// names the app does not know are ignored.
+/// names the app does not know are never on, but their entries stay in the file.
+/// Switching a flag leaves the other entries as they stand: flags changed in the file since it was last read,
+/// by hand or by another instance, are taken over first.
 /// </summary>
 public class FeatureFlagService : IFeatureFlagService
 {
@@ -18,6 +20,10 @@
     private readonly string _filePath;
     private readonly string[] _features;
     private readonly HashSet<string> _enabled = new(StringComparer.Ordinal);
+
+    /// <summary>What the file held when it was last read, with the names the app does not know.</summary>
+    private Dictionary<string, bool> _stored = [];
+
     private readonly object _lock = new();
 
     #endregion
@@ -30,7 +36,7 @@
     {
         _filePath = Path.Combine(settingsPath, FileName);
         _features = availableFeatures.Distinct(StringComparer.Ordinal).ToArray();
-        Load();
+        Refresh("Reading the feature flags failed; every flag is off.");
     }
 
     #endregion
@@ -55,6 +61,9 @@
 
         lock (_lock)
         {
+            // Before the check below, so that it compares with the file of now and not with that of the start.
+            Refresh(RefreshFailedMessage);
+
             var changed = enabled ? _enabled.Add(feature) : _enabled.Remove(feature);
             if (!changed)
                 return;
@@ -68,14 +77,43 @@
 
     #region Persistence
 
-    private void Load()
+    private const string RefreshFailedMessage = "Reading the feature flags again failed; they stay as they are.";
+
+    /// <summary>
+    /// Reads the file and takes over the flags whose entry differs from the last read. A flag with an unchanged
+    /// entry keeps its state, so one that could not be saved stays switched. Without a readable file nothing changes.
+    /// </summary>
+    private void Refresh(string failureMessage)
     {
-        var flags = JsonFileHelper.Read<Dictionary<string, bool>>(_filePath, "Reading the feature flags failed; every flag is off.") ?? [];
-        foreach (var feature in _features.Where(f => flags.GetValueOrDefault(f)))
-            _enabled.Add(feature);
+        var flags = JsonFileHelper.Read<Dictionary<string, bool>>(_filePath, failureMessage);
+        if (flags is null)
+            return;
+
+        foreach (var feature in _features)
+        {
+            var enabled = flags.GetValueOrDefault(feature);
+            if (enabled == _stored.GetValueOrDefault(feature))
+                continue;
+
+            if (enabled)
+                _enabled.Add(feature);
+            else
+                _enabled.Remove(feature);
+        }
+        _stored = flags;
     }
 
-    private void Save() => JsonFileHelper.Write(_filePath, _features.ToDictionary(f => f, f => _enabled.Contains(f)));
+    private void Save()
+    {
+        var flags = _features.ToDictionary(f => f, f => _enabled.Contains(f));
+
+        // The known names are all there already; this adds only the others.
+        foreach (var (name, enabled) in _stored)
+            flags.TryAdd(name, enabled);
+
+        JsonFileHelper.Write(_filePath, flags);
+        Refresh(RefreshFailedMessage);
+    }
 
     #endregion
 }
